Text typed in the compose panel is lost whenever the panel closes or opens again. A player who glances at another friend or the gift side before sending comes back to an empty field and must retype everything.

Unsent text should be remembered per friend while the view exists, and be back in the field when text compose opens for that friend again. Text already sent must not return, and clearing the field should forget it. Gift compose still starts with an empty field and must not disturb remembered text. Remembering only the twenty most recent is enough.

Open sets `_inputField.value` to `string.Empty` every time it runs, whatever the field held before. That gives each compose a clean start, but it is also the only thing that happens to unsent text: nothing reads the field first. Close does not look at the field either; its first concern is the friend view. So anything the player has typed and not sent survives only until the next open, and then it is gone without a trace.

The loss is easy to trigger because Open receives both a friend and a `ComposeType`. Moving from friend A to friend B is one Open, and moving from text to gift for the same friend is another. Neither means that the player has given up on the message. The field is shared by all of them, so the view has to remember the text itself, keyed by the friend it was meant for, and put it back at the right moment.

Two moments matter for saving: the start of Open and the start of Close. Saving in Open alone would nearly do, since the field keeps its text while the panel is closed. I still want it in Close, because that is where the player leaves the message and the state should be settled there. The consequence is that saving can run twice for one compose, so it must give the same result the second time. Removing the friend's old entry before adding the new one takes care of that.

Order inside Open is the part that is easiest to get wrong. The field's text belongs to the previous friend and the previous compose type, so it has to be saved while `_friend` and `_composeType` still describe that earlier compose. I therefore put the save ahead of the `_composeType` assignment. If it came after, text typed for A and followed by a gift open would be judged as gift compose and skipped, which is exactly one of the cases I want to cover.

Gift compose needs its own rule. It starts with an empty field today and should go on doing so. But an empty field is also how a player says that a draft is no longer wanted, so treating the two alike would wipe A's draft as soon as A's gift compose closed. Saving therefore returns early unless the type is `ComposeType.Text`, and restoring only happens for text as well. Any other type gets the empty string, as now.

Sending is the other trap. `OnSendClicked` reads the field and invokes `OnMessageSent`, and it leaves the text where it is. If I saved whatever the field holds on close, every sent message would come back as a draft the next time that friend is opened. The view needs to know that this particular text has already gone out, and it needs to know it by the time saving runs.

The simple answer would be to empty the field on send. I decide against it because it changes what the player sees after pressing the button, and nobody is asking for that. Instead I record the sent text in `_sentText` and have the save skip a field that still equals it. If the player edits the text after sending, it differs from `_sentText` and counts as a new draft, which seems right.

The mark has to be set before the event is invoked. A listener may well react to `OnMessageSent` by closing the panel or opening another friend at once, and that would run the save while `OnSendClicked` is still on the stack. With the mark already in place the save drops the text. Open clears the mark after its own save, so typing the same words to the next friend is not mistaken for something sent.

For the key I use the `Friend` object and its `Equals`, since I have no evidence of an identifier I could rely on. If `Friend` does not define equality and the friend list hands out fresh objects after a refresh, a draft for the old object would probably not be found again. That is no worse than today's behaviour for that one case, but how the list refreshes still has to be checked.

That possibility is also why I want a bound. Entries for objects that never come back would otherwise pile up and keep those objects alive as long as the view. A list ordered from oldest to newest, capped at twenty, is enough: when it is full, the first entry goes. A dictionary would look up faster, but it would need a second structure for the order, and a scan over twenty entries costs nothing here.

Take one example. The player opens text compose for A, types "see you at eight", then opens B. Under the present lines the field becomes empty, and opening A again leaves it empty. Under the new ones the second Open stores that text for A and shows an empty field for B; the third finds nothing typed for B, stores nothing, and puts "see you at eight" back for A.

Now let the player press send on that restored text and close the panel. `_sentText` is "see you at eight" and so is the field, so Close removes A's entry and adds none. The next Open for A runs the save again with the same outcome, clears the mark, finds no draft and shows an empty field, just as it does today after a send. A sent message thus behaves exactly as before from the player's side.

Some smaller cases fall out of the same rules. A Close before any Open has no friend, so the save returns without touching the field. An open with a null friend matches no entry and gives an empty field. The drafts live in the view and vanish with it; writing them to storage would need a stable key and is a different matter. The context locates the view with `FindObjectOfType<ComposeView>()`, and nothing about that needs to change, as no public member is altered.

A test should drive the view through its tab events and pin these down: A, B, A restores A's text and shows B an empty field; text, gift, text for one friend restores it; a sent text does not return, including when the listener closes the panel during the send; a field cleared by hand leaves nothing behind; closing twice stores a single entry; and a twenty-first draft pushes out only the oldest. The gift case and the close during send deserve most care, since both depend purely on ordering.

@@ -4,8 +4,10 @@
  * friend and compose type, and its close-compose event calls Close. Open builds a single friend
  * item view under the anchor and hands it the friend dispatcher, so that dispatcher should be
  * assigned before the first Open. Sending reads the input text and raises the message-sent event
- * with the friend that Open stored.
+ * with the friend that Open stored. Text that was typed but not sent is kept per friend for as
+ * long as the view exists, and returns to the input when text compose opens for that friend.
  */
+using System.Collections.Generic;
 using Lorrorio.SabersEdge.Data;
 using UnityEngine;
 
@@ -13,6 +15,21 @@
 {
     public class ComposeView : MonoBehaviour, IComposeView
     {
+        // Once this many drafts are kept, the oldest one makes room for the next.
+        private const int MaxDrafts = 20;
+
+        private class Draft
+        {
+            public readonly Friend Friend;
+            public readonly string Text;
+
+            public Draft(Friend friend, string text)
+            {
+                Friend = friend;
+                Text = text;
+            }
+        }
+
         [SerializeField]
         private UIInput _inputField;
         [SerializeField]
@@ -34,6 +51,10 @@
         private ITabSelectionEventDispatcher _tabEventDispatcher;
         private IFriendEventDispatcher _friendEventDispatcher;
         private ComposeType _composeType;
+        // Unsent texts, oldest first, with at most one entry per friend.
+        private readonly List<Draft> _drafts = new List<Draft>();
+        // The text last sent since the current Open; null when nothing was sent yet.
+        private string _sentText;
 
         IMessageDataEventDispatcher IComposeView.MessageDataEventDispatcher
         {
@@ -80,6 +101,9 @@
         public void OnSendClicked()
         {
             var message = _inputField.value;
+            // Marked before the event is raised, because a listener may close or reopen the view
+            // right away and the sent text must not be kept as a draft then.
+            _sentText = message;
             // _friend is whatever the last Open stored; before any Open it is still null.
             _messageDataEventDispatcher.OnMessageSent.Invoke(_friend, message);
         }
@@ -88,8 +112,13 @@
         {
             gameObject.SetActive(true);
             
+            // Runs while _friend and _composeType still describe the previous compose, which is
+            // the one the text in the input belongs to.
+            StashDraft();
+            _sentText = null;
+
             _composeType = type;
-            _inputField.value = string.Empty;
+            _inputField.value = type == ComposeType.Text ? GetDraftText(friend) : string.Empty;
 
             // The previous friend view is destroyed first, so only one stays under the anchor
             // across repeated opens.
@@ -111,6 +140,53 @@
             _giftRoot.SetActive(_composeType == ComposeType.Gift);
         }
 
+        // Keeps the unsent text of the current friend, or forgets that friend's draft when there
+        // is nothing left to keep. Calling it again for the same compose changes nothing.
+        private void StashDraft()
+        {
+            // Other compose types start with an empty input, which must not erase a draft.
+            if (_friend == null || _composeType != ComposeType.Text)
+            {
+                return;
+            }
+
+            var index = FindDraftIndex(_friend);
+            if (index >= 0)
+            {
+                _drafts.RemoveAt(index);
+            }
+
+            var text = _inputField.value;
+            if (string.IsNullOrEmpty(text) || text == _sentText)
+            {
+                return;
+            }
+
+            if (_drafts.Count >= MaxDrafts)
+            {
+                _drafts.RemoveAt(0);
+            }
+            _drafts.Add(new Draft(_friend, text));
+        }
+
+        private string GetDraftText(Friend friend)
+        {
+            var index = FindDraftIndex(friend);
+            return index >= 0 ? _drafts[index].Text : string.Empty;
+        }
+
+        private int FindDraftIndex(Friend friend)
+        {
+            for (var i = 0; i < _drafts.Count; i++)
+            {
+                if (_drafts[i].Friend.Equals(friend))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void OnGiftSelected(UIInventoryListItemComponent itemComponent)
         {
             var gift = itemComponent.Gear;
@@ -119,6 +195,8 @@
 
         private void Close()
         {
+            StashDraft();
+
             if (_friendView != null)
             {
                 Destroy(_friendView.gameObject);
